The updater cannot run database scripts that are split into batches with GO lines, which is how SQL Server's query tools write them. Such a script is sent to the server as one command. The server rejects the GO lines, so the item is never made and the call just returns false. Scripts that begin with SET lines before their CREATE also skip the check for an existing item. Both script-making calls and the plain no-output query should accept batch scripts. Scripts without GO lines must behave exactly as they do today.

Two methods here send a caller's script to the server. Create_Bradeto_DB_Items and Run_NoOut_Query (when IsProcedure is false) each pass the whole text as the CommandText of a single SqlCommand and call ExecuteNonQuery. That works for one statement or for several statements that belong to one batch. It fails for a script in the form that scripting tools produce, where batches are separated by lines that hold only GO. GO is not a T-SQL statement; the query tools treat it as a separator. Sent in one command it is a syntax error. The method catches the exception and returns false, so the caller learns only that something went wrong.

The CREATE check in Create_Bradeto_DB_Items has a second problem. It decides whether the script creates something by asking whether Script.TrimStart() starts with "CREATE". A scripted procedure usually begins with SET ANSI_NULLS ON, a GO, SET QUOTED_IDENTIFIER ON and another GO before the CREATE PROCEDURE. For such a script the check never fires, even once batches can run, so a second run would try to create an item that already exists and return false. Batch support is therefore only useful if the check looks past the leading batches.

Take the script "SET ANSI_NULLS ON", GO, "CREATE PROCEDURE Pr_X AS SELECT 1", GO, with Name Pr_X and Type P. Today the trimmed text starts with SET, so sys.objects is not queried. The whole text goes to ExecuteNonQuery, the server rejects the GO lines, and the method returns false. With the change the script splits into two batches, "SET ANSI_NULLS ON" and "CREATE PROCEDURE Pr_X AS SELECT 1". The second batch is the first one that starts with CREATE or ALTER, and it starts with CREATE, so the count on sys.objects runs. If Pr_X already exists the method returns true and runs nothing. Otherwise both batches run in order on the same open connection and the method returns true.

I want a script without GO lines to reach the server exactly as it does now, character for character. The splitter reads the script line by line, and rebuilding it from those lines would change line endings and drop a trailing newline. A literal that spans lines could then come out different. So the splitter records whether it met a GO line at all. If it did not, it returns a list holding the original Script unchanged. With the script "CREATE TABLE T (Id int)", the batch list is that same string. It starts with CREATE, so the existence check runs as before, and the same single command follows. Only scripts that fail today because of GO take a new path.

A line counts as a separator when, trimmed, it equals GO without regard to case. That matches how the tools write it, with possible stray spaces or a lower-case go. I leave out the "GO 5" repeat-count form. Such a line is not a separator, so it stays in its batch and fails at the server as it does today. A GO inside a block comment or a multi-line string literal would also be taken as a separator. Handling that would mean tokenising T-SQL, which is far beyond this need, and scripts written by the tools do not put GO there.

When the script is split, batches that are empty or only white space are dropped. That covers a trailing GO, two GO lines in a row, and blank lines between batches. Sending an empty command would make ExecuteNonQuery throw because the CommandText is empty. A split script made only of GO lines therefore runs nothing and returns true. That seems right, since there was nothing to run. An unsplit empty script still goes through as the one original string and still fails, as it does now.

For deciding whether a script creates an item, I walk the batches and stop at the first one whose trimmed text starts with CREATE or ALTER. If that batch starts with CREATE, the existence check applies. If it starts with ALTER, or no batch starts with either word, the script always runs. For a one-batch script this gives the same answer as today. CREATE, including CREATE OR ALTER, is checked. ALTER runs. Anything else, such as "SET NOCOUNT ON; CREATE ...", runs because its single batch does not start with CREATE. The doc comment's example, the ALTER that brings an existing procedure to its body, keeps its meaning.

I also considered a simpler rule: look only at the last batch, or check every batch that starts with CREATE separately. Checking each batch would need a name and type for each, but the method takes one Name and one Type, so a script describes one item. Whenever the existence check fires it skips the whole script, as it does now. That keeps the current contract: the script is the item's script and runs entirely or not at all.

There is no transaction around the batches. If the third batch fails, the first two have already run, and the method returns false as before. Wrapping them in a transaction would change behaviour for scripts whose statements cannot run inside one, and the updater probably already relies on rerunning scripts that are written to be repeatable. I state this in the doc comments so a caller knows that false may follow partial work. All batches share one connection because session settings such as the SET lines must stay in force for the CREATE that follows.

For Run_NoOut_Query I leave the procedure path alone, since a procedure name has no batches. The text path opens a connection from Connection("") and runs the batches through the same helper that Create_Bradeto_DB_Items uses. To keep failure behaviour as it is, the connection is built outside the try, as Command does today before Execute's try. Only opening and running are caught. A null Query used to fail inside Execute when ExecuteNonQuery found no text. Now the StringReader throws inside the try, so it still returns false. Create_Bradeto_DB_Items gets the same result for a null Script: the old TrimStart threw inside the try, and the splitter now throws there.

Run_Query stays as it is. It fills a DataTable from one command, and with several batches it is not obvious which result set the caller would want. Nothing suggests that callers send batch scripts to it. Pr_Update_VersionFiles_AfterDownload and Pr_Select_AccYears call procedures and are unaffected. The public signatures do not change. The DBExcuteCommand side, which only creates a DBFunctions and exposes it, keeps working as before.

The new code needs List<string> and StringReader, so System.Collections.Generic and System.IO join the using lines. I join the lines of a batch with Environment.NewLine, through ToArray so it does not depend on the newer string.Join overloads. The class summary gains a sentence saying that the script-running calls accept GO-separated batches, and both method summaries describe the splitting, the CREATE rule and the partial-run case.

A test should pin these down. A script without GO comes back from the splitter as the identical string, line endings included. A script with GO, lower-case go and a trailing GO gives exactly the non-empty batches in order. "GO 2" is not treated as a separator. The create check returns true for SET, GO, CREATE, false for SET, GO, ALTER, and unchanged results for the single-batch forms. Against a database, the scripted procedure should be made on the first call and skipped, returning true, on the second.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using DataAccess;
 
 namespace BusinessLogic
@@ -8,7 +10,8 @@
     /// <summary>
     /// The updater's statements on the SQL Server database that DataAccess.Parameters names. Each
     /// call opens its own connection from Parameters, so a change of DataBaseName applies to the
-    /// next call.
+    /// next call. The scripts that make items or run without output may hold several batches split
+    /// by lines that hold only GO, as the query tools of SQL Server write them.
     /// </summary>
     public class DBFunctions
     {
@@ -39,9 +42,12 @@
 
         /// <summary>
         /// Runs a script that makes an item of the database, in DataBaseName or, when it is empty,
-        /// in the database of Parameters. A CREATE script runs only where sys.objects has no item
-        /// of that name and type; any other script, such as the ALTER that brings an existing
-        /// procedure to its body, always runs. Returns false when the script fails.
+        /// in the database of Parameters. The script may hold several batches split by lines that
+        /// hold only GO; they run in order on one connection. A CREATE script, one whose first
+        /// batch that starts with CREATE or ALTER starts with CREATE, runs only where sys.objects
+        /// has no item of that name and type; any other script, such as the ALTER that brings an
+        /// existing procedure to its body, always runs. Returns false when a batch fails; the
+        /// batches before it stay run.
         /// </summary>
         public bool Create_Bradeto_DB_Items(string Script, string DataBaseName, string Name, string Type)
         {
@@ -50,14 +56,15 @@
                 using (SqlConnection cn = Connection(DataBaseName))
                 {
                     cn.Open();
-                    if (Script.TrimStart().StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
+                    List<string> batches = Batches(Script);
+                    if (IsCreateScript(batches))
                     {
                         SqlCommand exists = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE name=@Name AND type=@Type", cn);
                         exists.Parameters.AddWithValue("@Name", Name);
                         exists.Parameters.AddWithValue("@Type", Type);
                         if (Convert.ToInt32(exists.ExecuteScalar()) > 0) return true;
                     }
-                    new SqlCommand(Script, cn).ExecuteNonQuery();
+                    RunBatches(cn, batches);
                 }
                 return true;
             }
@@ -91,11 +98,27 @@
 
         /// <summary>
         /// Runs Query, or the stored procedure it names when IsProcedure is true; false when it
-        /// fails.
+        /// fails. A Query that is not a procedure may hold several batches split by lines that hold
+        /// only GO; they run in order on one connection, and false then means that a batch failed
+        /// after the ones before it ran.
         /// </summary>
         public bool Run_NoOut_Query(string Query, bool IsProcedure)
         {
-            return Execute(Command(Query, IsProcedure));
+            if (IsProcedure) return Execute(Command(Query, true));
+            SqlConnection cn = Connection("");
+            try
+            {
+                using (cn)
+                {
+                    cn.Open();
+                    RunBatches(cn, Batches(Query));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -118,6 +141,62 @@
             return Run_Query("Pr_Select_AccYears", true);
         }
 
+        /// <summary>
+        /// The batches of Script, split at the lines that hold only GO in any case. A script
+        /// without such a line is one batch, exactly as given; batches of only white space are left
+        /// out of a split script.
+        /// </summary>
+        private static List<string> Batches(string Script)
+        {
+            List<string> batches = new List<string>();
+            List<string> lines = new List<string>();
+            bool split = false;
+            using (StringReader reader = new StringReader(Script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        split = true;
+                        AddBatch(batches, lines);
+                    }
+                    else
+                        lines.Add(line);
+                }
+            }
+            if (!split) return new List<string> { Script };
+            AddBatch(batches, lines);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, List<string> lines)
+        {
+            string batch = string.Join(Environment.NewLine, lines.ToArray());
+            if (batch.Trim().Length > 0) batches.Add(batch);
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// True when the first batch that starts with CREATE or ALTER starts with CREATE.
+        /// </summary>
+        private static bool IsCreateScript(List<string> batches)
+        {
+            foreach (string batch in batches)
+            {
+                string text = batch.TrimStart();
+                if (text.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase)) return true;
+                if (text.StartsWith("ALTER", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return false;
+        }
+
+        private static void RunBatches(SqlConnection cn, List<string> batches)
+        {
+            foreach (string batch in batches)
+                new SqlCommand(batch, cn).ExecuteNonQuery();
+        }
+
         private SqlCommand Command(string Query, bool IsProcedure)
         {
             SqlCommand cmd = new SqlCommand(Query, Connection(""));
